Working with one known customer through the customer entry point means repeating the identifier on every call: once to update, once to delete, once more to reach the addresses. Code that handles a single customer must carry both the entry point and the string, and nothing stops two calls in one workflow from getting different identifiers. Callers should be able to name the customer once, keep the result, and start an update, a delete or address work from it as often as needed. The existing calls that take an identifier must keep working exactly as they do today.

Three factories here are about one existing customer: Update, Delete and ForCustomer. Each takes customerId and immediately constructs its own builder from that identifier plus the shared service, error handler and logger. Nothing remembers the identifier between calls, so the idea of "this customer" exists only in the caller's own variables. ForCustomer sounds as if it fills that role, but it returns a CustomerAddressBuilder and its summary limits it to addresses.

The cost lands on code that does more than one thing with a customer. A helper that changes a record and then its addresses has to accept a CustomerBuilder and a string, and pass the string twice. Every repetition is a chance to pass the wrong variable, and with Delete among the operations that mistake is an unpleasant one. The compiler cannot help, because any string is acceptable in all three places.

I want a small object that holds the identifier and offers those three operations without asking for it again. CustomerBuilder gets a ById method that returns it, and the type is CustomerByIdBuilder, in line with the Builder suffix the other return types use. Its members are Update(), Delete() and Addresses(). I choose Addresses() rather than repeating ForCustomer, since the customer is already fixed at that point and the useful word is what the builder operates on.

The tempting alternative is to widen ForCustomer so that its result also updates and deletes. That would mean either changing its return type, which breaks anyone who stores a CustomerAddressBuilder, or loading non-address operations onto the address builder. Another option is an optional identifier stored on CustomerBuilder itself, but then operations such as Search() and Groups() would sit on an object that claims to be about one customer, and Update(customerId) could contradict the stored value. A separate type avoids both problems and leaves ForCustomer with its name and return type.

With two routes to the same builders, I do not want the construction written twice. The three existing methods therefore go through ById and then call the matching member. Take the identifier "C-42": today Update("C-42") constructs a CustomerUpdateBuilder from "C-42", _service, _errorHandler and _logger. Afterwards Update("C-42") calls ById("C-42").Update(), which constructs the same type from the same four values in the same order. A caller who keeps var customer = ById("C-42") can call customer.Update() and then customer.Addresses(), and both builders receive "C-42" without it being typed again.

Bad identifiers deserve a decision. At present Update("") hands the empty string straight to the update builder's constructor, and any rejection probably happens there or later when the operation runs. I keep that: CustomerByIdBuilder stores the string without judging it, so ById("") succeeds by itself and the empty value reaches the update builder only when Update() is called. Checking inside ById would report the mistake sooner, but since the old methods now pass through it, it could also replace whatever exception they raise today. The summary on ById says that the identifier is handed on as given, so the later failure is no surprise.

Reuse matters too, because the point is to keep the object around. Its fields are readonly and every member call constructs a new builder, so two calls to Update() on one instance do not share pending changes through it. The client's Customers() method creates a fresh CustomerBuilder with the same three collaborators, so nothing has to change there. The constructor of the new type stays internal, which makes ById the way in for outside callers, and the class summary points to it so that it can be found.

Tests should pin down that an update, a delete and an address operation started from one ById result all reach the service with the identifier given once, and that each matches its existing counterpart taking the identifier directly. One more should call Update() twice on the same instance and assert that the builders are distinct objects. A last case should pass an empty identifier both ways and expect the same outcome from Update("") as from ById("").Update(), whatever the update builder decides to do with it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Entry point for customer operations via <see cref="CalrezoClient"/>.
 /// Exposes builder factories for all customer-related operations.
+/// Use <see cref="ById"/> to run several operations on one customer without repeating its identifier.
 /// </summary>
 public sealed class CustomerBuilder
 {
@@ -32,7 +33,7 @@
     /// <summary>
     /// Update an existing customer by identifier.
     /// </summary>
-    public CustomerUpdateBuilder Update(string customerId) => new(customerId, _service, _errorHandler, _logger);
+    public CustomerUpdateBuilder Update(string customerId) => ById(customerId).Update();
 
     /// <summary>
     /// List customers with optional filters.
@@ -47,12 +48,18 @@
     /// <summary>
     /// Delete a customer by identifier.
     /// </summary>
-    public CustomerDeleteBuilder Delete(string customerId) => new(customerId, _service, _errorHandler, _logger);
+    public CustomerDeleteBuilder Delete(string customerId) => ById(customerId).Delete();
 
     /// <summary>
     /// Operate on addresses for a specific customer.
     /// </summary>
-    public CustomerAddressBuilder ForCustomer(string customerId) => new(customerId, _service, _errorHandler, _logger);
+    public CustomerAddressBuilder ForCustomer(string customerId) => ById(customerId).Addresses();
+
+    /// <summary>
+    /// Select one customer by identifier and start update, delete or address operations from the result.
+    /// The identifier is handed to each operation's builder as given; it is not checked here.
+    /// </summary>
+    public CustomerByIdBuilder ById(string customerId) => new(customerId, _service, _errorHandler, _logger);
 
     /// <summary>
     /// Access customer group operations such as creating groups and adding/removing customers.
@@ -69,3 +76,41 @@
     /// </summary>
     public CustomerLookupBuilder Lookup() => new(_service, _errorHandler, _logger);
 }
+
+/// <summary>
+/// Operations on one customer whose identifier is supplied once via <see cref="CustomerBuilder.ById"/>.
+/// Every call returns a new builder, so an instance can be kept and reused.
+/// </summary>
+public sealed class CustomerByIdBuilder
+{
+    private readonly string _customerId;
+    private readonly ErrorHandler _errorHandler;
+    private readonly ICalrezoLogger? _logger;
+    private readonly ICustomerService _service;
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="CustomerByIdBuilder"/>.
+    /// </summary>
+    internal CustomerByIdBuilder(string customerId, ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
+    {
+        _customerId = customerId;
+        _service = service;
+        _errorHandler = errorHandler;
+        _logger = logger;
+    }
+
+    /// <summary>
+    /// Update this customer.
+    /// </summary>
+    public CustomerUpdateBuilder Update() => new(_customerId, _service, _errorHandler, _logger);
+
+    /// <summary>
+    /// Delete this customer.
+    /// </summary>
+    public CustomerDeleteBuilder Delete() => new(_customerId, _service, _errorHandler, _logger);
+
+    /// <summary>
+    /// Operate on the addresses of this customer.
+    /// </summary>
+    public CustomerAddressBuilder Addresses() => new(_customerId, _service, _errorHandler, _logger);
+}
